Villager conversation text from the level data only understands two escape sequences: backslash-n for a line break and backslash-quote for a quote. Any other backslash silently eats itself and the next character. A writer cannot put a literal backslash or a tab into a villager's line, a typo such as a stray backslash deletes text without warning, and a trailing backslash vanishes. Conversations should also accept backslash-backslash and backslash-t, and should show unrecognised sequences as written. Text that uses only the existing sequences must display exactly as it does now.

Today Load unescapes the "Conversation" string inline. It walks the characters with a boolean flag. A backslash sets the flag and is skipped. The next character then goes through a switch that knows only 'n' and '"', and the flag is cleared whether or not the switch matched. Everything else is appended to conversation_ with string concatenation. The comment above the loop states the consequence outright: a backslash before any other character is dropped together with that character.

That rule is the gap. There is no way to write a literal backslash, because backslash-backslash falls into the silent-drop branch. There is no tab. A mistake in the data, such as a backslash before a percent sign or a letter, makes text disappear instead of showing up where a writer would spot it. A backslash at the very end of the string is lost as well, because the loop simply ends with the flag still set.

I want a small, explicit escape table. Backslash-n gives a newline and backslash-quote a quote, as now. Backslash-t gives a tab and backslash-backslash a single backslash. For any other character after a backslash, both the backslash and the character are kept, and a dangling trailing backslash is kept too. Keeping unknown sequences verbatim is the conservative choice. Nothing the writer typed is lost, and a wrong sequence is visible on screen rather than silently swallowed.

I am pulling the loop out of Load into a private static UnescapeConversation that takes the raw string and returns the displayed one. The mapping of a single escaped character goes into a second helper, TryUnescapeChar, which returns false for characters without an escape meaning. Load then shrinks to one assignment. The escape rules get their own comment next to the code that implements them, instead of a long note in the middle of the loading sequence. The backslash itself becomes a named constant, EscapeChar, so the table and the loop do not each repeat a '\\' literal.

I considered extending the switch in place and leaving the loop in Load. The existing loop has an awkward shape, though. It uses continue in both branches and then a redundant `if(!stringBackSlash)` that can never be false by the time it is reached. Bolting two more cases and a fallback onto that would make it harder to read. A separate method also makes the rules easy to exercise on their own, without building a JSONObject or a scene.

Building the result with a StringBuilder instead of `conversation_ +=` avoids allocating a new string for every character. That needs `using System.Text;` at the top, which is the only new import. The builder is sized with raw.Length, which is an upper bound because unescaping never lengthens the text.

One behavioural detail changes with the assignment. The old code appended to whatever conversation_ already held, so calling Load twice on the same villager would have concatenated two conversations. The new code assigns the unescaped string, so the field always reflects the last loaded text. The only known caller is the market scene, which calls Load once per freshly instantiated villager, so in practice nothing shifts. Empty text used to leave conversation_ null. It now yields an empty string, which looks the same when it is later put into the panel's text. A null "Conversation" value still throws a NullReferenceException as before, now from reading raw.Length instead of from the foreach. I am deliberately not turning that into a silent fallback.

Here are some concrete inputs, written as the raw characters in the level data. For `a\nb`, the present code gives "a", newline, "b", and so does the new code. For `C:\\tools` (C, colon, backslash, backslash, t, o, o, l, s), the present code treats the second backslash as an unknown escape and drops it, giving "C:tools". The new code maps the pair to one backslash, and the t that follows is an ordinary character, so the result is "C:\tools" with a single backslash. For `50\% off`, the present code drops both the backslash and the percent sign, giving "50 off". The new code keeps them, giving "50\% off". For `Hi\` with a trailing backslash, the present result is "Hi" and the new result is "Hi\". For `a\tb`, the present result is "ab" and the new one is "a", tab, "b".

The ordering inside the loop matters for sequences of backslashes. When the flag is set, the current character is always consumed as the escaped character, even if it is itself a backslash. So `\\\\` yields two backslashes, not one, and `\\\n` yields a backslash followed by a newline. That is the usual left-to-right pairing and matches what a writer expects. TryUnescapeChar uses `case EscapeChar:`, which compiles because a const char is a valid case label.

Existing level data probably only uses backslash-n and backslash-quote, since those were the only sequences that did anything useful. Any text that contains only those, or no backslashes at all, renders identically. The stored format of the level files is unchanged: the same key, the same string, just a more forgiving reader. The ToolSuggestion and SpriteID handling, the button placement and everything in PopConversation stay as they are. PopConversation still just copies conversation_ into the panel.

A test should pin down each sequence on its own: backslash-n, backslash-t, backslash-quote and backslash-backslash. It should cover an unknown escape being kept verbatim, a trailing lone backslash being kept, an empty input producing an empty string, and plain text passing through untouched. It should also check runs of three and four backslashes to confirm the pairing. Finally, it should assert that input using only the two old sequences yields exactly what the old loop produced, because that is the compatibility promise.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class MarketVillagerScript : MonoBehaviour {
@@ -8,6 +9,9 @@
     private MarketPrefabScript.ToolType toolSuggestion_;
     private Animator animator_;
     public Button VillagerButton;
+
+    // Marks the start of an escape sequence in the conversation text of the level data.
+    private const char EscapeChar = '\\';
 
     private void Awake () 
     {
@@ -34,43 +38,55 @@
             PopConversation();
         });
 
-        // Unescape the text: backslash-n becomes a newline and backslash-quote a quote. A
-        // backslash before any other character is dropped together with that character, so a\nb
-        // gives "a", newline, "b". Empty text leaves conversation_ null.
-        string conv = jsonObj["Conversation"].str;
-        bool stringBackSlash = false;
-        foreach (var item in conv)
-        {
-            if (stringBackSlash)
-            {
-                switch (item)
-                {
-                    case 'n':
-                        conversation_ += '\n';
-                        break;
-                    
-                    case '"':
-                        conversation_ += '"';
-                        break;
-                }
-                stringBackSlash = false;
-                continue;
-            }
-            else if (item =='\\')
-            {
-                stringBackSlash = true;
-                continue;
-            }
-
-            if(!stringBackSlash)
-                conversation_ += item;
-        }
+        // Unescape the text, see UnescapeConversation for the supported sequences.
+        conversation_ = UnescapeConversation(jsonObj["Conversation"].str);
 
         animator_ = GetComponent<Animator>();
         villagerIndex_ = jsonObj["SpriteID"].AsInt;
         // SpriteID indexes VillagerList and must be within its range.
         VillagerButton.GetComponent<RectTransform>().SetSize(MarketSceneScript.Instance.VillagerList[villagerIndex_].ButtonSize);
         animator_.runtimeAnimatorController = MarketSceneScript.Instance.VillagerList[villagerIndex_].VillagerAnimator;
+    }
+
+    // Turns the escaped conversation text of the level data into the text that is displayed.
+    // Backslash-n becomes a newline, backslash-t a tab, backslash-quote a quote and two
+    // backslashes a single backslash, so a\nb gives "a", newline, "b". A backslash before any
+    // other character is kept together with that character, and a backslash at the very end is
+    // kept as well, so no authored text is lost. Empty text gives an empty string.
+    private static string UnescapeConversation (string raw)
+    {
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool escaping = false;
+        foreach (char item in raw)
+        {
+            if (escaping)
+            {
+                char unescaped;
+                if (TryUnescapeChar(item, out unescaped))
+                {
+                    builder.Append(unescaped);
+                }
+                else
+                {
+                    builder.Append(EscapeChar);
+                    builder.Append(item);
+                }
+                escaping = false;
+            }
+            else if (item == EscapeChar)
+            {
+                escaping = true;
+            }
+            else
+            {
+                builder.Append(item);
+            }
+        }
+
+        if (escaping)
+            builder.Append(EscapeChar);
+
+        return builder.ToString();
     }
 
     private void PopConversation () {
@@ -132,4 +148,32 @@
             GameData.SetImageSizeRatio(conversationPanel.Portrait, 1.0f);
         }
     }
+
+    // Maps the character after a backslash to the character it stands for. Returns false for
+    // characters that have no escape meaning.
+    private static bool TryUnescapeChar (char escaped, out char result)
+    {
+        switch (escaped)
+        {
+            case 'n':
+                result = '\n';
+                return true;
+
+            case 't':
+                result = '\t';
+                return true;
+
+            case '"':
+                result = '"';
+                return true;
+
+            case EscapeChar:
+                result = EscapeChar;
+                return true;
+
+            default:
+                result = escaped;
+                return false;
+        }
+    }
 }
